The chase always ends the game on the second timed attack, because the allowed number of hits is a fixed number inside the attack coroutine. Designers should be able to set how many timed hits the player survives, with today's behaviour as the default.

When the countdown runs out, Update calls setKizaAtk with its default 0. scKizaAtk then handles case 0 by incrementing iDmgNum and testing iDmgNum < 2. Below that limit the player gets talk 40 and initKizaAtk resets the countdown, which ctrlMyTalkEndExtends rearms. At the limit the player gets talk 41 and iMyTalkExtend becomes 2, which leads to the game over. The timing values fWaitTime, fAshiotoTime and fHideWaitTime are already fields, but the hit allowance is a bare literal in that comparison. Tuning how forgiving the chase is therefore means editing the coroutine.

I want a public int field, iMaxDmgNum, with a default of 2, and the comparison should read iDmgNum < iMaxDmgNum. Making it public follows goKizaAtk, the one other public field in the class. It lets the value be set per scene in the inspector without touching code. I thought about deriving the limit from the timers or adding a separate difficulty setting. Both would be new concepts. This is the one place where the number is decided, so a single field is enough. Case 1, caught after leaving the hiding place, stays fatal right away. It does not count damage, so the new field does not touch it.

With the default of 2, nothing changes. The first hit makes iDmgNum 1, 1 < 2 holds, and talk 40 is shown. The second hit makes it 2, and talk 41 with the game over follows. With iMaxDmgNum set to 3, the second hit makes iDmgNum 2, 2 < 3 still holds, and the player gets another talk 40 and countdown. Only the third hit shows talk 41. A value of 1 or less makes the first hit fatal, since 1 < 1 is false. I note that in the field's comment rather than clamping it.

The doc comment on iDmgNum and the example comment above case 0 both describe "the second" hit as fatal. Both need rewording so they stay true for any limit. A test should check that the default still ends on the second scaled attack, and that a larger value shows talk 40 until iDmgNum reaches it.

@@ -48,10 +48,17 @@
     /// </summary>
     int     iMyTalkExtend;          //会話拡張用
     /// <summary>
-    /// Counts timed (scaled) attacks in scKizaAtk case 0. The first gives talk 40 and another
-    /// countdown; the second gives talk 41 and the game over.
+    /// Counts timed (scaled) attacks in scKizaAtk case 0. Each hit that leaves it below
+    /// iMaxDmgNum gives talk 40 and another countdown; the hit that reaches iMaxDmgNum gives talk
+    /// 41 and the game over.
     /// </summary>
     int     iDmgNum;                //ダメージ回数
+    /// <summary>
+    /// Number of timed (scaled) attacks that ends the game. The default 2 lets the player survive
+    /// one hit; 1 or less makes the first hit fatal. Being caught after leaving the hiding place
+    /// is fatal regardless of this value.
+    /// </summary>
+    public int  iMaxDmgNum = 2;     //ゲームオーバーまでのダメージ回数
 
     //同じ部屋に隠れる系
     bool    bHide;                  //隠れてるかどうか
@@ -297,11 +304,12 @@
 
         switch (iEndState) {
 
-            // Example: the first timed attack makes iDmgNum 1, shows talk 40 and resets the
-            // countdown, which ctrlMyTalkEndExtends (state 1) rearms. The second makes it 2 and
-            // shows talk 41 with iMyTalkExtend 2, so the end of that talk starts the game over.
+            // Example with iMaxDmgNum 2: the first timed attack makes iDmgNum 1, shows talk 40 and
+            // resets the countdown, which ctrlMyTalkEndExtends (state 1) rearms. The second makes
+            // it 2, reaching iMaxDmgNum, and shows talk 41 with iMyTalkExtend 2, so the end of
+            // that talk starts the game over.
             case 0: iDmgNum++;
-                    if (iDmgNum < 2) {
+                    if (iDmgNum < iMaxDmgNum) {
                         ctrlMyTalkStart(new string[] { "40" });
                         initKizaAtk();
                     } else {
